The countdown gift's end time and recommend id are written to local storage whenever a countdown starts, but nothing ever reads them back. After a game restart or a fresh login the countdown is simply gone. The countdown state reports false and the remaining time is zero, even though the offer should still be running.

Logging in should restore a countdown that has not yet ended, so the timer carries on where it left off. A countdown that has expired, or that points at a recommend entry that no longer exists, should be discarded. Callers also need a way to ask which recommend program the running countdown belongs to.

Today `OnCountDownGiftPacket` computes the end as now plus `countdownTime` minutes. It stores it in `IsCountDownEndTime`, writes it as a string under `const_CountDownEndTimeKey`, and writes the recommend id as an int under `const_RecommendIDKey`. `OnPrepareForGameRestart` sets `IsCountDownEndTime` back to -1 and says so in its own comment: saved values are kept. `Initial` rebuilds the programs but never looks at those two keys. So the saved values are write-only. `IsNormalCountDownState` and `IsNormalCountDownTimeSpan` only consult the in-memory long, so after a restart they report no countdown. The saved id is never used by anything in the module.

Here is an example with the current code. A countdown program has `countdownTime` of 30 and is pushed at 10:00, so the saved end is 10:30. The player restarts at 10:10 and logs in. `IsCountDownEndTime` is -1, `IsNormalCountDownState` returns false, and `IsNormalCountDownTimeSpan` returns zero, because `GetRemainTime` treats -1 as none. With the new behaviour, `Initial` reads back the 10:30 end. The state is then true and the remaining span is 20 minutes. If the player instead comes back at 10:45, the saved end has passed. The record is cleared through `ReSetCountDownEndTime`, which writes an empty string and sets -1, and the state stays false.

The natural place to restore is `Initial`, after the program list is built. That is the moment the module says it reads the player's own records. Restoring there rather than in `OnPrepareForGameRestart` keeps that method true to its comment: it still clears only in-memory state. Restoring after the list exists also lets me check the saved id with `GetRecommendProgramData`. If the settings no longer contain that recommend, the countdown would point at nothing, so I discard it. I also keep the restore private and driven by `Initial`, so callers do not need another call in the login flow.

Parsing uses `long.TryParse` on the string read with `GetString`, which matches how `OnCountDownGiftPacket` writes the value as a string. A missing key, or the empty string that `ReSetCountDownEndTime` leaves behind, fails to parse and means no countdown. In that case I return without writing anything, so a player who never saw a countdown gets no extra storage writes. A parsed value of zero or less, or an end not later than `Now`, counts as stale. The same applies to an id that maps to no program. These cases go through `ReSetCountDownEndTime`, so the stale string is not parsed again on every later login. The comparison uses `Now >= end` to match `IsNormalCountDownState`, which requires `Now < end` for a running countdown. The two agree exactly at the boundary.

For the id, I add a read-only-from-outside property holding the recommend id of the running countdown, with -1 meaning none. `OnCountDownGiftPacket` sets it alongside the saved int, the restore sets it, and `ReSetCountDownEndTime` and `OnPrepareForGameRestart` put it back to -1. On top of it there is a public lookup that returns the program only while `IsNormalCountDownState` is true, and null otherwise. An expired countdown still in memory then never hands out a program, without the caller checking time twice. I keep this as a method returning `RecommendProgram` rather than exposing only the int. UI code already works with programs from `OnRecommendEvent`, so it can take the frame type straight from the result.

I deliberately do not clear the saved id key in `ReSetCountDownEndTime`. The restore never reads the id unless the end-time string parses, and that reset empties the string. Leaving the int untouched avoids changing what is stored when a countdown ends. `IsCountDownEndTime` keeps its public setter and its -1 convention, so code that assigns it directly still behaves as before.

The second promote end time stays memory-only. Its comment in `OnSendClientFirstIAPGiftPacket` says so, and nothing saves it, so there is nothing to restore. Widening this to it would mean a new stored key, which is beyond the gap I am closing. The header comment, which describes the saved countdown end, gains a sentence saying `Initial` restores it.

Existing behaviour to preserve: the test that calls `Initial` and then expects `IsNormalCountDownState` to be false. With an empty store or an emptied string, the restore returns early and the state stays false. That test also resets the countdown after starting one, so it leaves an empty string behind. The test that compares the saved string with `IsCountDownEndTime.ToString()` is untouched, since the write path is unchanged apart from also setting the id in memory. Later, `ReSetCountDownEndTime` still leaves `IsCountDownEndTime` at -1.

A test should pin down four things. The first is a restart-style round trip: start a countdown, call `OnPrepareForGameRestart` and then `Initial`. The state should be true and the remaining span positive, and the new lookup should return the program with the started id. The second saves an end time in the past, then checks that `Initial` leaves the state false and that the stored string becomes empty. The third saves a valid future time under an id that is not in `RecommendData`, and checks that it is discarded the same way. The fourth checks that after `ReSetCountDownEndTime` the lookup returns null.

@@ -4,7 +4,8 @@
  * TriggerBy. OnRecommendEvent takes the unbought waiting program with the highest Priority, stamps
  * its trigger time and empties the queue. Two end times, for the countdown gift and the second
  * gift, are kept as server longs, with -1 meaning none; the countdown end is also saved through
- * PlayerPrefsModule, as are the draw count and the new-role reported flags.
+ * PlayerPrefsModule, as are the draw count and the new-role reported flags. Initial restores a saved
+ * countdown that has not ended yet and clears one that has.
  * OnPrepareForGameRestart clears only the in-memory state.
  */
 using System;
@@ -70,6 +71,11 @@
     /// 倒數禮包的結束時間(Server時間)，-1為沒有
     /// </summary>
     public long IsCountDownEndTime { get; set; }
+
+    /// <summary>
+    /// 倒數禮包所屬的推薦ID，-1為沒有
+    /// </summary>
+    public int CountDownRecommendID { get; private set; }
 
     /// <summary>
     /// 第二檔禮包的結束時間(Server時間)，-1為沒有
@@ -89,6 +95,7 @@
         m_lzt_NewRole.Clear();
         m_returnHomeFromUI = null;
         IsCountDownEndTime = -1;
+        CountDownRecommendID = -1;
         IsSecondPromoteEndTime = -1;
     }
 
@@ -113,6 +120,9 @@
             // Until Initial has run the list is empty, so every trigger check does nothing.
             m_lzt_RecommendProgram.Add(RecommendProgram.CreateBy(_settingData));
         }
+
+        // Needs the program list, so the saved id can be checked against RecommendData.
+        RestoreCountDownEndTime();
     }
 
     public RecommendProgram GetRecommendProgramData(int iRecommendID)
@@ -321,6 +331,7 @@
         IsCountDownEndTime = Utility.DateTimeToServerLong(Now + TimeSpan.FromMinutes(_program.SettingData.countdownTime));
         Singleton<PlayerPrefsModule>.Ins.SetString(const_CountDownEndTimeKey, IsCountDownEndTime.ToString());
         Singleton<PlayerPrefsModule>.Ins.SetInt(const_RecommendIDKey, iRecommendID);
+        CountDownRecommendID = iRecommendID;
     }
 
     public bool IsNormalCountDownState()
@@ -337,8 +348,40 @@
     public void ReSetCountDownEndTime()
     {
         IsCountDownEndTime = -1;
+        CountDownRecommendID = -1;
         // The saved value becomes an empty string.
         Singleton<PlayerPrefsModule>.Ins.SetString(const_CountDownEndTimeKey, string.Empty);
+    }
+
+    /// <summary>
+    /// 倒數中的推薦方式，沒有倒數時回傳 null
+    /// </summary>
+    public RecommendProgram GetCountDownRecommendProgram()
+    {
+        return IsNormalCountDownState() ? GetRecommendProgramData(CountDownRecommendID) : null;
+    }
+
+    /// <summary>
+    /// 登入後讀回尚未結束的倒數禮包；已結束或找不到推薦方式時清除紀錄
+    /// </summary>
+    private void RestoreCountDownEndTime()
+    {
+        long _endTime;
+        // Nothing saved, or the empty string left by ReSetCountDownEndTime, means no countdown.
+        if (!long.TryParse(Singleton<PlayerPrefsModule>.Ins.GetString(const_CountDownEndTimeKey), out _endTime))
+        {
+            return;
+        }
+        int _recommendID = Singleton<PlayerPrefsModule>.Ins.GetInt(const_RecommendIDKey, -1);
+        // An end already reached, or an id no longer in RecommendData, is cleared so it is not
+        // read again at the next login.
+        if (_endTime <= 0 || Now >= Utility.ServerLongToDateTime(_endTime) || GetRecommendProgramData(_recommendID) == null)
+        {
+            ReSetCountDownEndTime();
+            return;
+        }
+        IsCountDownEndTime = _endTime;
+        CountDownRecommendID = _recommendID;
     }
 
     /// <summary>
